The suggested icon theme can end up missing. If the stored icon theme selection holds a value this version does not recognise, working out the suggestion throws. If the selection is Automatic and the supplied auto-selection property has no aspects set yet, the suggestion is null.

Neither case should leave the application without an icon theme. An unrecognised selection should behave like Automatic and no longer raise ArgumentOutOfRangeException. Automatic should suggest the color theme until auto-selection has a value. Results for the recognised explicit choices, and for auto-selection that has a value, must stay as they are.

The binding takes a stored selection and an auto-selected array and turns them into the suggested aspects. Three of the choices, Color, Gray and GrayDark, return an array of their own. Automatic returns whatever the second input holds, unchecked, and anything outside those four names throws ArgumentOutOfRangeException. So there are two ways to get no theme at all: an exception, or a null passed straight through.

The throw treats the selection as if it could only come from code that knows the enum. It is in fact a stored, application-wide setting, so it can outlive the version that wrote it. A later version with a fifth choice, or a damaged settings entry, can probably produce a number that this enum has no name for. Throwing is a fair answer to a programming mistake, but a poor one to a saved preference about icon colors. The function runs whenever either input changes, and probably also once while the loader is being constructed, so a single odd value could stop the loader from coming up.

The second gap sits in the Automatic case. The constructor accepts an optional override property, and the documented color default applies only when no override is given. A caller may well supply a property whose value arrives later, once the host environment has been examined. Until then its value is null, and Automatic publishes that null as the suggestion. VsThemedIconSettingsLoader derives from this class, so host-specific auto-selection is a plausible use; whether it ever passes a property that starts out unset still has to be checked.

I want to treat the two together because one leans on the other. The natural meaning of a selection we do not understand is that the user has expressed no choice we can honor, which is what Automatic stands for. If unrecognised values go down the Automatic path, that path has to end in a real theme, or I would merely swap an exception for a null. The last resort is the color array, since color is already what the class documents for auto-selection without an override.

Take a selection of (IconThemeSelection)99 with auto-selected aspects of GrayDark then Gray. Today the switch reaches its default branch and throws with the text "Unexpected value."; afterwards it returns that same GrayDark, Gray array. Take Automatic with a null auto-selection: today the result is null, afterwards it is the array holding only the Color aspect. Automatic with a Gray, GrayDark array returns that very array both before and after.

There are other ways to do this. Sending unknown values directly to color would be shorter, but it would ignore a perfectly good auto-selected gray theme and make the icons look wrong in a dark host. Writing Automatic back into the settings would lose a choice that a newer version may still understand, so the stored value should be left alone. Keeping the previous suggestion would make the outcome depend on the order of changes, and there is no previous suggestion on the first calculation.

An empty array deserves a deliberate decision. I substitute color only when the auto-selection is null, because an empty array is a value someone has actually set, and it may be meant as no particular preference. It therefore continues to pass through. Once an unset override receives its aspects, the binding recalculates and Automatic moves from color to those aspects, so the fallback is temporary. The explicit choices never consult the second input, so a null there does not affect them. The comments that describe the mapping and the default need to state the new rules as well.

A test should pin down an out-of-range selection with auto-selection both set and null, and Automatic with a null that is later replaced by gray aspects. It should also check that Color, Gray and GrayDark ignore the auto-selected input, and that an empty array still comes through. The one difference a caller can notice beyond the values is that the exception for an unrecognised selection is gone, which is the intent.

@@ -2,7 +2,9 @@
  * Derives the suggested icon theme aspects from the application-wide stored selection and an
  * auto-selection property. A two-input binding recomputes SuggestedIconTheme whenever either input
  * changes: Automatic passes the auto-selected aspects through, while each explicit choice maps to
- * a fixed aspect array.
+ * a fixed aspect array. A stored selection which this version does not recognize is treated as
+ * Automatic, and Automatic falls back to the color aspect while auto-selection has no value, so
+ * that the binding always comes up with a theme.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,15 @@
   {
     /// <summary>
     /// Without an override, auto-selection is fixed to the color aspect alone.
+    /// The same color aspect is suggested while an override is given but its value is not set yet.
     /// </summary>
+    /// <param name="lifetime">Limits the binding between the settings and the suggested theme.</param>
+    /// <param name="store">Holds the application-wide icon theme selection. It is only read here: an unrecognized selection is not overwritten.</param>
+    /// <param name="propAutoSelectOverride">
+    /// Supplies the aspects for the automatic selection, and for a selection which is not recognized.
+    /// Its value might be assigned or changed later, the suggested theme follows it.
+    /// An empty array counts as a value and is passed through.
+    /// </param>
     public ThemedIconSettingsLoader(Lifetime lifetime, ISettingsStore store, [System.Runtime.InteropServices.Optional] IProperty<IconThemeAspect[]> propAutoSelectOverride)
     {
       IContextBoundSettingsStoreLive storeContext = store.BindToContextLive(lifetime, ContextRange.ApplicationWide);
@@ -39,22 +49,28 @@
         {
           switch( selection )
           {
-            case IconThemeSelection.Automatic:
-              return autoselected;
             case IconThemeSelection.Color:
               return arColor;
             case IconThemeSelection.Gray:
               return arGray;
             case IconThemeSelection.GrayDark:
               return arDarkgray;
+            case IconThemeSelection.Automatic:
             default:
-              // An enum value outside the four handled ones throws instead of producing a theme.
-              throw new ArgumentOutOfRangeException( "selection", selection, "Unexpected value." );
+              // The selection comes from stored settings, so it might hold a value unknown to this version.
+              // There's no explicit choice to honor then, which is the same as Automatic.
+              // Auto-selection might have no value yet, use color until it gets one.
+              return autoselected ?? arColor;
           }
         } );
 
     }
 
+    /// <summary>
+    /// The icon theme aspects to use, as derived from the stored selection and auto-selection.
+    /// An unrecognized selection gives the same aspects as the automatic one.
+    /// The automatic selection gives the color aspect for as long as auto-selection has no value.
+    /// </summary>
     public IProperty<IconThemeAspect[]>  SuggestedIconTheme
     {
       get
